Testing a connection gives one elapsed time that covers both opening the data source and checking that the company exists. When the result is slow, a user cannot tell which step took the time. When the test fails, nothing but the exception hints at whether the connection or the company was at fault.

After a test, the view model should let the settings UI read how long each step took, and whether the data source opened but the company was never confirmed. Results of an earlier test must not linger. The overall time and the exceptions should stay as they are.

TestConnection does two distinct things against the server. It creates and opens a data source from Info, then calls OpenCompany to verify that the company actually exists. The only thing it hands back is the stopwatch it was given, which it stops after both have succeeded. The comment above the using block says as much: the measured time covers both. So the method passes through a point where it knows the connection is good and the company is still unknown, and it keeps no trace of that point.

That matters because the two steps go wrong for different reasons. An open that is slow or fails points at the server, the network or the credentials, while a failing company check points at the company setting. With one combined figure and a bare exception, the person on the settings pages has to guess which page to go back to. The view model is the right owner for this, since it is the object that runs the test.

I keep the results as three read-only properties next to Info: ConnectionOpenTime and CompanyCheckTime, both nullable TimeSpan values, and IsCompanyUnverified, which is derived from the other two. Null means the step did not complete. That one convention covers success, failure in either step and a test that has never run, so I need no separate status type. IsCompanyUnverified is true exactly when the open has a time and the check has none, which also holds for a moment while the check is still running. I accept that and say so in its comment.

The tempting alternative is to catch a failure of OpenCompany and rethrow it with a message saying the connection itself worked. I decide against it. Whatever handles the exception probably shows its message or looks at its type, and wrapping would change both. It would also need new user-facing text, which belongs in the string resources. Recording the steps leaves every exception travelling exactly as it does now, and the using block still disposes the data source.

For the clock I read the stopwatch that is passed in and do not start a second one. The step times then come from the same measurement as the total, so they cannot disagree with it. I cannot assume it reads zero on entry, so I take its reading just before the data source is created and subtract that. Creation therefore counts towards the open step. The check time is computed after Stop, from the final reading, so bookkeeping does not leak into the total beyond reading Elapsed and storing one value between the steps.

Take a stopwatch that enters at zero, an open that takes 3 seconds and a company check that takes 1. Today the outcome is a stopped stopwatch at about 4 seconds and nothing more. With the new lines it is the same 4 seconds, plus ConnectionOpenTime of about 3 seconds, CompanyCheckTime of about 1 and IsCompanyUnverified false. Now let the open take 2 seconds and OpenCompany throw. Today the exception leaves with the stopwatch still running. That remains so, but ConnectionOpenTime now holds about 2 seconds, CompanyCheckTime is null and IsCompanyUnverified is true. If the open itself throws, both times are null and the flag is false.

Stale values are the main trap. Someone tests successfully, changes the server name and tests again. If the second open fails, the old times must not survive, so both are cleared as the first thing in the method, ahead of anything that can throw. TimeSpan needs the System namespace, so that import comes in, and the header comment gains a sentence on the step times. DataSourcesViewModel constructs this class with just the info object, and that keeps working because the constructor is not involved.

The properties raise no change notification, so a reader should fetch them once the test has returned. Whether the base class offers a notification helper still has to be checked when the UI is bound to them. A test should pin down four cases: both steps succeed, the open throws, the company check throws, and a failed run following a good one. It should also pass in a stopwatch that has already been running, and confirm that the earlier time appears in neither step.

@@ -1,8 +1,10 @@
 /*
  * Assembles the settings pages for this data source type and tests its connection. GetPages gives
  * the General, Connection, Display and Advanced pages one shared Info object, so an edit on any
- * page lands on the same settings; TestConnection opens a data source built from those settings.
+ * page lands on the same settings; TestConnection opens a data source built from those settings
+ * and records how long the open and the company check each took.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -26,6 +28,27 @@
         public SynapseWithFandSCDataSourceInfo Info
         {
             get { return (SynapseWithFandSCDataSourceInfo)base.Info; }
+        }
+
+        /// <summary>
+        /// Time the last connection test spent creating and opening the data source, or null if
+        /// no test has run or the data source did not open.
+        /// </summary>
+        public TimeSpan? ConnectionOpenTime { get; private set; }
+
+        /// <summary>
+        /// Time the last connection test spent verifying the company, or null if no test has run
+        /// or the company was not verified.
+        /// </summary>
+        public TimeSpan? CompanyCheckTime { get; private set; }
+
+        /// <summary>
+        /// True when the last connection test opened the data source but has not verified the
+        /// company. This is also the case while the company check is still running.
+        /// </summary>
+        public bool IsCompanyUnverified
+        {
+            get { return ConnectionOpenTime.HasValue && !CompanyCheckTime.HasValue; }
         }
 
         #endregion
@@ -55,6 +78,10 @@
 
         protected override void TestConnection(Stopwatch stopWatch)
         {
+            // Forget the previous test first, so a failure below cannot leave its times behind.
+            ConnectionOpenTime = null;
+            CompanyCheckTime = null;
+
             // The |= adds TLS 1.2 to the process-wide ServicePointManager protocols without
             // dropping any that are already enabled.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -62,11 +89,18 @@
             // The stopwatch stops only after both the open and the company check succeed, so the
             // measured time covers both. If either one throws, the exception leaves without
             // stopping the stopwatch, and the using block still disposes the data source.
+            // The step times are differences between readings of that same stopwatch, which may
+            // already have been running on entry. A step that throws leaves its time null.
+            var startReading = stopWatch.Elapsed;
             using (var dataSource = JetDataSourceFactory.CreateDataSource(Info, false))
             {
                 DataSourceManager.Instance.OpenDataSource(dataSource);
+                var openedReading = stopWatch.Elapsed;
+                ConnectionOpenTime = openedReading - startReading;
+
                 dataSource.OpenCompany(); // Verify that company actually exists
                 stopWatch.Stop();
+                CompanyCheckTime = stopWatch.Elapsed - openedReading;
             }
         }
 
